A new user always starts with only the active box ticked, whatever role the person will have. Anyone adding several people with the same set of flags has to open an existing user, remember what is ticked and repeat it by hand, and a missed box is easy to overlook. Let the user form be opened for a new user whose check boxes start as they are for a chosen existing user. Names and password must start empty, the new user must start active, and saving must create a separate record. Opening the form in today's two ways must behave as before.

The form has two modes today, and `userID` selects between them. With any value other than -1, the load handler calls `loadData` and the controls show that stored user. With -1 it ticks `chkActiveUser`, and the comment there says that every other check box starts cleared. There is nothing in between, so the knowledge already stored in a similar user's flags cannot be reused when a new one is created.

That gap grows by design. The header comment says bool fields of `clsUser` are paired with check boxes by name, and that a new flag needs only a field and a matching check box. Every flag added that way is one more box to tick for each new user, so copying has to follow the same pairing and not a hand-written list of boxes. `loadData` already walks the fields of `clsUser` after setting the text boxes, so I want to reuse that walk and not write a second one.

The main decision is how a caller asks for this. A second constructor taking two integers would read badly at the call site, since nothing in `new frm_User(-1, 7)` says which number means what. A static method, `newLike`, states the intent and builds on the existing constructor with -1. I know the users list constructs the form with -1 for a new user and with a user's ID for an existing one; both calls keep compiling and leave `templateID` at -1, so they follow the same path as now. Offering the new way in that list is a separate step that can come afterwards.

It matters that the copied user's ID never goes into `userID`. The comment on that field says `submit` uses -1 to choose between insert and update, so putting the source user's ID there would make saving overwrite that very person. Keeping a separate `templateID` leaves `userID` at -1, and the save goes down the insert path as for any new user.

Inside `loadData` the four text assignments run unconditionally after the row is mapped. I put them behind a `flagsOnly` parameter instead of loading everything and then emptying the boxes, because the other person's password should not pass through a form meant for somebody else. The existing call passes false and still fills user name, password, name and family name. The new call passes true and leaves those boxes as they were.

Take user 7 with three flags ticked and the active flag cleared. Today the only choices are `new frm_User(7)`, which edits user 7 itself, or `new frm_User(-1)`, which gives a form with just the active box ticked. With `frm_User.newLike(7)` the form should open with empty text boxes, the three flags ticked and the active box ticked too. The order counts here: the copy runs first and `chkActiveUser.Checked = true` runs after it, so a disabled source does not produce a disabled new user.

If the source user cannot be read, `loadData` already returns without a message when the result is not a `DataTable`, and it fills nothing when there are no rows. I keep that convention. The form then opens as an ordinary new-user form with only the active box ticked, which is a safe starting point since nothing is granted by accident. Passing -1 to `newLike` gives the same ordinary form, because the copy is skipped.

A test should open the form through `newLike` for an inactive user with a mix of flags, then check that the text boxes are empty, the other boxes match the source and the active box is ticked. Saving it under a fresh user name should add one record and leave the source as it was. A second case should open an existing user the usual way and confirm that all four texts still appear, because the new condition sits directly around them.

@@ -1,6 +1,7 @@
 /*
  * Edits one user record: the constructor stores the target ID, Load either fills the controls from
- * the database through loadData or starts a new user as active, and the save button copies the
+ * the database through loadData or starts a new user as active, with the check boxes of another
+ * user if newLike opened the form, and the save button copies the
  * controls into a clsUser, validates them and passes the object to submit. Bool fields of clsUser
  * are paired with check boxes by name through flagBox, both when loading and when saving, so a new
  * flag needs only a field and a check box whose names match.
@@ -22,6 +23,23 @@
         int userID;
 
         /// <summary>
+        /// For a new user, the ID of the user whose check boxes are copied; -1 copies nobody.
+        /// </summary>
+        int templateID = -1;
+
+        /// <summary>
+        /// Opens the form for a new user whose check boxes start as those of the user templateID.
+        /// Only the check boxes are copied, and saving inserts a separate user.
+        /// </summary>
+        public static frm_User newLike(int templateID)
+        {
+            // userID stays -1, so submit never updates the user that is copied.
+            frm_User frm = new frm_User(-1);
+            frm.templateID = templateID;
+            return frm;
+        }
+
+        /// <summary>
         /// userID -1 opens an empty form for a new user; any other ID loads that user.
         /// </summary>
         public frm_User(int userID)
@@ -35,11 +53,15 @@
         {
             if (userID != -1)
             {
-                loadData(userID);
+                loadData(userID, false);
             }
             else
             {
-                // New users start active; every other check box starts cleared.
+                if (templateID != -1)
+                    loadData(templateID, true);
+
+                // New users start active, even if the copied user is not; every other check box
+                // starts cleared when no user is copied or the copied one cannot be read.
                 chkActiveUser.Checked = true;
             }
         }
@@ -125,7 +147,10 @@
             }
         }
 
-        private void loadData(int userID)
+        /// <summary>
+        /// Fills the controls from the stored user; with flagsOnly the text boxes are left alone.
+        /// </summary>
+        private void loadData(int userID, bool flagsOnly)
         {
             object objDt = clsMysql_Commands.Get_User(userID);
             // A result that is not a DataTable leaves the form blank and shows no message.
@@ -137,10 +162,14 @@
             {
                 // Row mapping comes from frm_Login.readUser, and only the first row is used.
                 clsUser user = frm_Login.readUser(dt.Rows[0]);
-                txtUser.Text = user.user;
-                txtPass.Text = user.pass;
-                txtName.Text = user.name;
-                txtFamilyName.Text = user.familyName;
+                // The names and the password belong to one person and are never copied to another.
+                if (!flagsOnly)
+                {
+                    txtUser.Text = user.user;
+                    txtPass.Text = user.pass;
+                    txtName.Text = user.name;
+                    txtFamilyName.Text = user.familyName;
+                }
                 foreach (FieldInfo f in typeof(clsUser).GetFields())
                 {
                     if (f.FieldType == typeof(bool))
